When fetching pushed orders from the relay server fails, the caller often cannot tell why. The order data fetch and the order list fetch hand back the parsed reply without filling errMsg, so a refusal or an unreadable reply looks like "no orders". The count fetch does report failures, but its message is blank when the relay gives no text.

All three should give a non-empty reason: the relay's own message, else the raw reply, else a short text naming the platform and operation. For the list fetch, this covers replies that cannot be read. Returned values stay as they are.

The three relay calls treat failure differently. The count fetch has a failure branch: it copies the relay's msg when the parsed reply says success is false, and otherwise copies the raw text. The data fetch and the list fetch go straight from parsing the reply to returning it. Nothing between InvokeAPI and the return touches errMsg, so the out parameter keeps the empty string that each method assigns to it at the start. A caller that relies on errMsg has no sign that anything went wrong.

Take a data reply of {"success":false,"msg":"token expired"}. Today GetOrderRestData returns the parsed object and errMsg says nothing about the refusal. With the new lines it returns the same object and errMsg is "token expired". The caller no longer has to know that this one method needs its success flag inspected separately.

The count fetch has a smaller hole in the same area. If the relay answers {"success":false} with no msg, errMsg takes that missing msg, although the raw reply would at least show what came back. If the reply is an empty string, which the parser probably turns into null, errMsg becomes that same empty string. In both cases the count comes back beside a blank message, and that is easily read as a quiet shop. Under the new lines the first case reports the raw {"success":false} and the second reports a fixed text ending in (size).

The order of preference already exists in the count branch: the relay's message first, then the raw text. I want that rule in one place, with a last resort added for when both are blank, so I put it in a private helper, GetRestFailReason, and let all three methods use it. Copying the count's if/else into the other two would be shorter to think about, but it would copy the blank-message hole as well. The helper takes plain strings instead of the response object, because the list fetch parses into a different type and has no msg that I can count on.

That difference also decides how far the list fetch goes. I only treat a null APIRestOrderList as a failure there. Parsing the same text a second time as APIRestOrderResponse would expose a success flag, but a valid list reply that leaves that field out would then probably read as false and be reported as an error. So a readable refusal on the list operation still passes through as a parsed object, and the comment beside the check says that only unreadable replies count. The text passed for the operation is mothd, so the last-resort message names whichever operation the caller asked for.

Return values do not move. The data fetch still returns its response when success is false, and the count still returns intResult as before. What a caller will notice is errMsg being filled where it used to be silent. A caller that stops on any non-empty errMsg will now stop on a refused data fetch, which is the purpose. It still has to be checked that the relay sets success on every good data reply; if it left the flag out, a good reply would be reported as a failure with its raw text.

For count replies that already carry a message, the text is identical: {"success":false,"msg":"busy"} gives "busy" before and after, and an unparseable but non-empty reply that comes back as null still gives its raw text. I test with IsNullOrEmpty, so a reply of only spaces is passed through as it stands.

Tests should pin down the data fetch with a refusal that has a msg, one without, and an empty reply, asserting that the returned object is unchanged and errMsg is never blank. The count needs the same three. The list needs an unreadable reply, an empty one where the message contains the given mothd, and a good reply that leaves errMsg alone. A successful data reply should also leave errMsg untouched.

@@ -17,6 +17,28 @@
         string fileRestName = "同步订单rest";
 
         #region Rest
+        /// <summary>
+        /// 获取中转服务器调用失败的原因(不会返回空)
+        /// </summary>
+        /// <param name="drShop"></param>
+        /// <param name="operation">调用的中转操作</param>
+        /// <param name="relayMsg">中转服务器返回的错误信息</param>
+        /// <param name="strResult">中转服务器返回的原始内容</param>
+        /// <returns></returns>
+        private string GetRestFailReason(DataRow drShop, string operation, string relayMsg, string strResult)
+        {
+            // The relay's own message says most, the raw reply is the next best thing.
+            if (!string.IsNullOrEmpty(relayMsg))
+            {
+                return relayMsg;
+            }
+            if (!string.IsNullOrEmpty(strResult))
+            {
+                return strResult;
+            }
+            return "【" + drShop["平台类型"].ToString() + "】中转服务器没有返回任何内容(" + operation + ")";
+        }
+
         /// <summary>
         /// 获取推送的未处理数量
         /// </summary>
@@ -49,10 +71,8 @@
             }
             else
             {
-                if (apiOrderResponse != null && apiOrderResponse.success == false)
-                    errMsg = apiOrderResponse.msg;
-                else
-                    errMsg = strResult;
+                string relayMsg = apiOrderResponse != null ? apiOrderResponse.msg : string.Empty;
+                errMsg = GetRestFailReason(drShop, "size", relayMsg, strResult);
             }
             return intResult;
         }
@@ -77,6 +97,12 @@
             }
             strResult = OrderPushMessageRest.InvokeAPI(transitServerAddress, "data", "", apiRestParameters, MessageUtils.getLogFileName(drShop, "同步订单") + fileRestName, out guid);
             apiOrderResponse = JsonToObject.GetJsonToObject<APIRestOrderResponse>(strResult);
+            // A refused reply is still returned, errMsg only adds the reason.
+            if (apiOrderResponse == null || !apiOrderResponse.success)
+            {
+                string relayMsg = apiOrderResponse != null ? apiOrderResponse.msg : string.Empty;
+                errMsg = GetRestFailReason(drShop, "data", relayMsg, strResult);
+            }
             return apiOrderResponse;
         }
 
@@ -102,6 +128,11 @@
             }
             strResult = OrderPushMessageRest.InvokeAPI(transitServerAddress, mothd, "", apiRestParameters, MessageUtils.getLogFileName(drShop, "同步订单") + fileRestName, out guid);
             apiOrderResponse = JsonToObject.GetJsonToObject<APIRestOrderList>(strResult);
+            // Only a reply that cannot be read counts as a failure here.
+            if (apiOrderResponse == null)
+            {
+                errMsg = GetRestFailReason(drShop, mothd, string.Empty, strResult);
+            }
             return apiOrderResponse;
         }
 
